The exposure slider moves linearly over its whole range. The comments put that range at 50 to 100000 µs. Short exposures, which are the ones most often adjusted, get almost no travel: everything up to a few thousand µs sits in the first few percent of the slider. The arrow-key step switch at 1000 is a workaround for the same problem.

The slider should cover the exposure range on a logarithmic scale, so each part of its travel changes the exposure by a similar proportion. The numeric box should stay the exact value that gets reported. Existing callers must keep working unchanged.

Today the trackbar and the numeric box share one number. `tbExposure_Scroll` copies `tbExposure.Value` straight into `nudExposure.Value`. `nudExposure_ValueChanged` copies the box back into the slider, widens `tbExposure.Maximum` when the box goes past it, and reports through `ControlValueChangedHandler`. So the slider position is the exposure in µs.

The comments give the slider a minimum of 50 and a designer maximum of 100000. On that linear scale the midpoint of the travel is (50 + 100000) / 2 = 50025 µs. An exposure of 100 µs sits 50/99950 of the way along, about 0.05 % of the travel. In practice the slider is useless below a few thousand µs. The only concession is the `SmallChange` switch in the scroll handler: steps of 10 above 1000 and 1 at or below it. At 800 that moves to 799 or 801, which is fine-grained but slow to cover any real distance.

The cause is structural: slider position and exposure are the same quantity. No step-size tweak fixes that, so I want to separate them. The trackbar gets a fixed range of positions, 0 to `SliderSteps` (1000). The exposure range lives in two new fields, `_minExposure` and `_maxExposure`.

Two helpers map between the two:
- `PositionToExposure` computes exp(ln min + (ln max − ln min)·p/1000), rounded to an int.
- `ExposureToPosition` is the inverse, rounded and clamped to 0..1000.

A logarithmic scale suits exposure because what matters optically is the ratio between settings, not the difference. Every position step is then the same proportional change.

I considered a piecewise-linear scale with several segments, which the existing threshold at 1000 hints at. It still has kinks and still needs ad-hoc step sizes, so I prefer the single log mapping. I also considered keeping the trackbar in µs and only mapping the scroll event. That fails because the control itself validates `Value` against `Minimum` and `Maximum` in µs, so the positions would still be linear.

The range comes from the designer's values, so nothing outside the code has to change. A new `InitLogarithmicSlider` runs after `InitializeComponent` in all three constructors. It reads `tbExposure.Minimum` and `tbExposure.Maximum` into the two fields, clamping the minimum to at least 1 so the logarithm is defined. It then rewrites the trackbar to 0..1000, sets `SmallChange` to 1, `LargeChange` to 50 and `TickFrequency` to 100, and places the slider for the box's current value. Setting `Minimum` to 0 before shrinking `Maximum` keeps the trackbar's own range checks happy.

Because every position step is now about 0.76 % (exp(7.6009/1000) ≈ 1.0076, with ln 2000 ≈ 7.6009), the `SmallChange` switch in the scroll handler goes away. At 800 µs one arrow step now moves to about 806 rather than 801, and a page step multiplies by about 1.46. Its comment goes with it.

Rounding needs care while dragging. Near the bottom of the range one µs covers more than one position:
- position 1 gives 50.38, which rounds to 50;
- position 2 gives 50.77, which rounds to 51.

If the box's `ValueChanged` always pushed `ExposureToPosition(box)` back into the slider, the slider would snap to a neighbouring position under the mouse. So the scroll handler sets a `_scrolling` flag around its write to the box, and `nudExposure_ValueChanged` leaves the slider alone while that flag is set. The flag is reset after the existing empty catch, so a value the box rejects cannot leave it stuck. Values typed in the box, or pushed in from outside, still move the slider as before.

In `nudExposure_ValueChanged` the widening logic now raises `_maxExposure` instead of `tbExposure.Maximum`. The example in its comment becomes: 200000 against the designer maximum of 100000 makes 200000 the new top of the scale. The old try/catch around the slider assignment is no longer needed, because `ExposureToPosition` always returns 0..1000.

There is one behaviour difference below the minimum. Today a box value below 50 throws on the slider assignment, and the slider stays wherever it was. With the new lines it pins the slider at its left end, which I think is what a user expects to see. The reporting branch with `_suppresscallback` is untouched, so callers get exactly the same ints as before.

`SetMaximum` keeps its first step: lowering the box to the new maximum, which reports the clamped value unless suppressed. It then sets `_maxExposure` (never below `_minExposure`) and `nudExposure.Maximum` instead of `tbExposure.Maximum`. Finally it repositions the slider, because a changed top of the scale moves every position. When the box was lowered, its `ValueChanged` ran against the old scale, and the explicit repositioning afterwards corrects that.

In `UpdateUI_ExposureTime` the slider line becomes `ExposureToPosition(nNewValue)`; the long converts implicitly to decimal. The comment there claimed a value below 50 throws on the slider after the box shows it. That is no longer true, so I reword it: the box can still throw for a value outside its own range, and the slider is then left untouched. The reset of `_suppresscallback` outside the try stays correct for that case.

Two mapping helpers guard a degenerate scale: when `_maxExposure` is not above `_minExposure`, everything maps to position 0 or exposure `_minExposure`, instead of dividing by a zero span. The file header comment also gains a sentence about the logarithmic slider, since it describes how the two controls are kept in step.

Callers are unaffected. Form1 constructs the control with its two handlers and calls `SetValue` and `SetMaximum` the same way. `tbExposure` is a private designer field, so nobody outside reads its new 0..1000 range.

A test should pin down these values with min 50 and max 100000:
- position 0 gives 50;
- position 1000 gives 100000;
- position 500 gives 2236, that is 50·√2000;
- exposure 100 maps to position 91;
- exposure 30 maps to 0;
- exposure 150000 maps to 1000.

It should also check these behaviours:
- `SetValue((long)200000)` widens the scale and puts the slider at 1000 without raising the changed handler;
- a `SetMaximum` below the current value still reports the clamped value exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps an exposure slider and numeric box in step and reports exposure changes through
- * ControlValueChangedHandler as an int. A slider scroll only writes the box, and the box's
- * ValueChanged then widens or moves the slider and does the reporting. Values pushed in through
+ * ControlValueChangedHandler as an int. The slider covers the exposure range on a logarithmic
+ * scale, so each step changes the exposure by the same proportion; the box holds the exact value.
+ * A slider scroll only writes the box, and the box's ValueChanged then widens the scale or moves
+ * the slider and does the reporting. Values pushed in through
  * SetValue go through UpdateUI_ExposureTime, which sets _suppresscallback so they are not echoed
  * back. The auto-exposure button calls ConfigurationHandler instead, and connection changes enable
  * or disable all three controls.
@@ -14,15 +16,25 @@
 {
     public partial class ctrlExposure : ctrlBase
     {
+        // The slider runs over fixed positions 0..SliderSteps; each position stands for an
+        // exposure on a logarithmic scale between _minExposure and _maxExposure (both in µs), so
+        // short exposures get as much travel as long ones.
+        const int SliderSteps = 1000;
+        int _minExposure = 50;
+        int _maxExposure = 100000;
+        bool _scrolling = false;
+
         public ctrlExposure()
         {
             InitializeComponent();
+            InitLogarithmicSlider();
         }
 
         public ctrlExposure(EventHandler<ControlDataEventArgs> exposureHandler)
             : base(exposureHandler)
         {
             InitializeComponent();
+            InitLogarithmicSlider();
             this.Tag = 1;
         }
 
@@ -30,48 +42,42 @@
             : base(exposureHandler, ConfigAutoExposureHandler)
         {
             InitializeComponent();
+            InitLogarithmicSlider();
             this.Tag = 1;
         }
 
         /// <summary>
-        /// Copies the slider into the box; setting the box raises nudExposure_ValueChanged, which
-        /// does the reporting, and a value the box rejects is dropped silently.
+        /// Converts the slider position to an exposure and writes it into the box; setting the box
+        /// raises nudExposure_ValueChanged, which does the reporting, and a value the box rejects
+        /// is dropped silently. One arrow-key step changes the exposure by about 0.76%.
         /// </summary>
         void tbExposure_Scroll(object sender, EventArgs e)
         {
+            // Keeps nudExposure_ValueChanged from snapping the slider to the position the rounded
+            // exposure maps back to, which would make it jitter under the mouse.
+            _scrolling = true;
             try
             {
-                nudExposure.Value = tbExposure.Value;                
+                nudExposure.Value = PositionToExposure(tbExposure.Value);
             }
             catch { }
-
-            // Arrow-key steps are 10 above 1000 and 1 at or below it, so at 800 one step moves to
-            // 799 or 801.
-            if (tbExposure.Value > 1000)
-                tbExposure.SmallChange = 10;
-            else
-                tbExposure.SmallChange = 1;
-
+            _scrolling = false;
         }
 
         private void nudExposure_ValueChanged(object sender, EventArgs e)
         {
-            // A box value past the slider's end widens the slider, e.g. 200000 against the
-            // designer maximum of 100000 makes 200000 the new maximum, so the assignment below
-            // does not throw.
-            if(nudExposure.Value > tbExposure.Maximum)
-            {
-                tbExposure.Maximum = (int)nudExposure.Value;
-            }
-
-            try
-            {
-                // Values below the slider's minimum throw here and are ignored, leaving the slider
-                // where it was.
-                tbExposure.Value = (int)nudExposure.Value;
-            }
-            catch
-            {
+            // A box value past the top of the range widens it, e.g. 200000 against the designer
+            // maximum of 100000 makes 200000 the new top of the slider's scale.
+            if(nudExposure.Value > _maxExposure)
+            {
+                _maxExposure = (int)nudExposure.Value;
+            }
+
+            // Values below the bottom of the range put the slider at its left end. While the user
+            // drags, the slider already shows the position that produced this value.
+            if (_scrolling == false)
+            {
+                tbExposure.Value = ExposureToPosition(nudExposure.Value);
             }
 
             // Skipped while UpdateUI_ExposureTime is writing a value that came in from outside.
@@ -108,8 +114,58 @@
                 nudExposure.Value = (int)newMax;
             }
 
-            tbExposure.Maximum = (int)newMax;
+            _maxExposure = Math.Max(_minExposure, (int)newMax);
             nudExposure.Maximum = (int)newMax;
+
+            // The top of the scale moved, so every position now stands for another exposure.
+            tbExposure.Value = ExposureToPosition(nudExposure.Value);
+        }
+
+        /// <summary>
+        /// Takes the exposure range from the designer values of the slider and turns the slider
+        /// into a logarithmic position scale over that range.
+        /// </summary>
+        void InitLogarithmicSlider()
+        {
+            _minExposure = Math.Max(1, tbExposure.Minimum);
+            _maxExposure = Math.Max(_minExposure, tbExposure.Maximum);
+
+            tbExposure.Minimum = 0;
+            tbExposure.Maximum = SliderSteps;
+            tbExposure.SmallChange = 1;
+            tbExposure.LargeChange = SliderSteps / 20;
+            tbExposure.TickFrequency = SliderSteps / 10;
+            tbExposure.Value = ExposureToPosition(nudExposure.Value);
+        }
+
+        /// <summary>
+        /// Maps an exposure in µs to a slider position, clamped to 0..SliderSteps.
+        /// </summary>
+        int ExposureToPosition(decimal exposure)
+        {
+            if (_maxExposure <= _minExposure || exposure <= _minExposure)
+                return 0;
+            if (exposure >= _maxExposure)
+                return SliderSteps;
+
+            double span = Math.Log(_maxExposure) - Math.Log(_minExposure);
+            double fraction = (Math.Log((double)exposure) - Math.Log(_minExposure)) / span;
+            return (int)Math.Round(fraction * SliderSteps);
+        }
+
+        /// <summary>
+        /// Maps a slider position to an exposure in µs, rounded to whole microseconds.
+        /// </summary>
+        int PositionToExposure(int position)
+        {
+            if (position <= 0 || _maxExposure <= _minExposure)
+                return _minExposure;
+            if (position >= SliderSteps)
+                return _maxExposure;
+
+            double span = Math.Log(_maxExposure) - Math.Log(_minExposure);
+            double exposure = Math.Exp(Math.Log(_minExposure) + span * position / SliderSteps);
+            return (int)Math.Round(exposure);
         }
 
         //DELEGATES to update UI
@@ -138,11 +194,12 @@
 
                 try
                 {
-                    // The box goes first: its ValueChanged widens the slider where needed, and a
-                    // value below the slider's minimum of 50 then throws only after the box shows it.
+                    // The box goes first: its ValueChanged widens the scale where needed. A value
+                    // the box rejects throws before the slider moves; a value below the bottom of
+                    // the scale puts the slider at its left end.
                     _suppresscallback = true;
                     nudExposure.Value = (int)nNewValue;
-                    tbExposure.Value = (int)nNewValue;
+                    tbExposure.Value = ExposureToPosition(nNewValue);
                 }
                 catch
                 {
